Turning power save off in a map currently switches on things that power save never switched off. Background pieces, the sky and the parallax scroll that were already off come on anyway, and so does a mission-hidden object sitting directly in the affected layer. Leaving power save should bring back only what entering it turned off. Anything off beforehand, or hidden for a mission in the meantime, must stay off, and an "off" call with no earlier "on" should leave these parts alone. The saved display setting should still decide whether the layer and sky return.

ApplyPowerSaveMapVisuals treats power save as a plain two-way switch. For the parallax scroll, the direct children of the third background layer and the sky, it writes !ultraLowOn straight into the enabled or active state. Going in, that is exactly what is wanted: everything in scope goes dark. Coming out, it is wrong, because the method has no idea what the state was before and simply assumes that everything used to be on.

That assumption is not safe for a map. Maps are loaded as separate prefabs, one per map id, so each can be authored with its own pieces off. The class itself also hides objects at run time: ActiveMissionHide switches every entry of _missionHide on or off. If one of those entries is a direct child of the third background layer, the two features write to the same flag and the last writer wins.

Take a layer with two plain children, a cloud that is active and a ruin that a mission has hidden. Under the present lines, ApplyPowerSaveMapVisuals(true) sets both to inactive, which changes only the cloud. ApplyPowerSaveMapVisuals(false), with the saved setting allowing it, then sets both to active. The cloud is back as expected, but the ruin is now visible although nothing in the mission state asks for it. One trip through power save has changed the content of the map.

The cause is lost information, so the cure is to keep it. When power save hides something, I record that object, and only if its activeSelf was true at that moment. Leaving power save walks the record and activates what is in it. In the example the record holds the cloud alone, so the cloud returns and the ruin stays hidden.

I considered filtering at restore time instead, in the style of ShouldKeepMapChildInPowerSave, for instance by skipping any child that appears in _missionHide. That would cover only the mission case, and it would also fail for a mission object that was visible before power save and ought to return. It would do nothing for pieces authored as inactive. Recording what was actually changed answers the question for every child without listing reasons why one might be off.

I check activeSelf and not activeInHierarchy. The flag being written is the object's own, so that is the one to remember. If the whole layer happened to sit under an inactive parent, activeInHierarchy would be false for every child and nothing would be hidden or recorded, which would leave the pieces showing in power save once the parent came on.

Repeated calls need care. A second call with true finds the cloud already inactive, so it neither touches nor forgets it, and the first record survives. If something else reactivates the cloud during power save and true is applied again, the cloud is hidden again, and a Contains check keeps it from being listed twice. A full snapshot taken on every call would get this wrong, because the second snapshot would say that everything was off.

The saved setting has to keep its meaning. Today, when power save goes off and the value at index 1 is false, the layer and sky are not touched, and missing or shorter data still restores them. I keep that condition exactly and place only the restore behind it. When the restore is skipped, the record is not cleared, so a later call with false, made once the setting allows it, can still bring the cloud and the sky back. Clearing it early would strand them.

The mission side needs one matching adjustment. Suppose the ruin is visible, power save hides and records it, and then ActiveMissionHide(false) runs. The object is already inactive, so SetActive(false) changes nothing, and the record would revive it on the way out. That would be the same fault arriving by a different order of events. Taking the object out of the record whenever the mission hides it makes the mission's decision stick. ActiveMissionHide(true) still activates the object at once, as it does now, even during power save.

The parallax scroll follows the same idea with a single reference in place of a list. On entry I look up the first ParrallaxEffect, inactive children included, as today, and remember it only if it was enabled. On exit I enable the remembered component and forget it. A scroll that was disabled beforehand therefore stays disabled. The saved setting does not govern the scroll today, and I leave that so.

Objects can be destroyed while power save is on, so the restore skips entries that Unity reports as null before clearing the list. The parallax reference gets the same comparison. The sky goes through the same helper as the layer children. If the sky transform were itself a child of the third layer, the first pass would hide and record it and the second would find it inactive, so it could not be entered twice. I use a list rather than a hash set so that objects return in the order in which they were hidden, children first and then the sky, which is the order of activation now.

One consequence deserves to be stated openly. A call with false and no earlier call with true activates every eligible child, the sky and the scroll today. Afterwards it leaves them alone, since power save has nothing to undo. That is what the request asks for, but it still has to be checked that no map prefab keeps its scroll disabled and counts on such a call to start it. The fields involved are private, so outside code probably does not hide the layer directly and then expect this method to show it again.

The rest of the method stays where it is. The camera effects still receive SetUltraLow with the flag on every call, and BattleWarpController.ApplyPowerSaveToAllControllers still runs between the scroll handling and the layer handling. The exemption for children with both a MeshRenderer and a ParallaxLayer applies on entry; on exit it needs no repeat, because an exempt child never enters the record. The summary line describing the off case has to change too, since it promises a return to normal settings without saying that only power save's own changes are undone.

A test should build a layer with one active and one inactive child, go on and off, and expect the first active and the second still inactive. It should apply true twice before false and expect the same result. It should hide a mission object while power save is on and find it still hidden afterwards. It should also cover a saved value of false at index 1, where the layer stays dark until a later off call made with the setting true, and a scroll that starts disabled and remains so.

@@ -4,7 +4,8 @@
  * persistent native arrays sized to _layersBG, caches mission areas and resets NPC quest marks.
  * Later calls query or toggle gates (EdgeOutSide), mission areas, NPC visuals, mission-hide
  * objects and power-save visuals. The native arrays created by Init stay allocated until Dispose
- * is called. The NPC methods share the _npcs array, and AddNpcEvent can grow it.
+ * is called. The NPC methods share the _npcs array, and AddNpcEvent can grow it. Power save records
+ * which map objects it switched off, and leaving it switches only those back on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
     /// </summary>
     private bool _dauThanActive;
 
+    /// <summary>
+    /// Objects that were active until power save hid them, in the order they were hidden. Only
+    /// these are activated again when power save is turned off.
+    /// </summary>
+    private readonly List<GameObject> _hiddenByPowerSave = new List<GameObject>();
+
+    /// <summary>
+    /// The parallax scroll that power save disabled, or null when it disabled none.
+    /// </summary>
+    private ParrallaxEffect _parallaxStoppedByPowerSave;
+
     #region Init
 
     /// <summary>
@@ -179,7 +191,7 @@
     /// <summary>
     /// Áp dụng chế độ tiết kiệm cho hình ảnh của map.
     /// bật  → tắt hiệu ứng camera, tắt parallax, ẩn layer phụ.
-    /// tắt  → khôi phục theo cài đặt bình thường.
+    /// tắt  → chỉ bật lại những gì chế độ tiết kiệm đã tắt, theo cài đặt bình thường.
     /// </summary>
     public void ApplyPowerSaveMapVisuals(bool ultraLowOn)
     {
@@ -197,36 +209,37 @@
         }
 
         // ParrallaxEffect scroll: tắt khi ultraLow, bật lại khi không.
-        var px = GetComponentInChildren<ParrallaxEffect>(true);
-        // Searches inactive children too, but only the first ParrallaxEffect found is toggled.
-        if (px != null) px.enabled = !ultraLowOn;
+        if (ultraLowOn)
+        {
+            // Searches inactive children too, but only the first ParrallaxEffect found is stopped.
+            // One that is already disabled is not remembered, so it stays disabled later.
+            var px = GetComponentInChildren<ParrallaxEffect>(true);
+            if (px != null && px.enabled)
+            {
+                px.enabled = false;
+                _parallaxStoppedByPowerSave = px;
+            }
+        }
+        else if (_parallaxStoppedByPowerSave != null)
+        {
+            _parallaxStoppedByPowerSave.enabled = true;
+            _parallaxStoppedByPowerSave = null;
+        }
 
         BattleWarpController.ApplyPowerSaveToAllControllers();
 
         // Turning power save on always applies. Turning it off restores the layer and sky only
         // when the saved setting at index 1 is not false; missing or shorter data still restores.
-        bool apply = true;
-        if (!ultraLowOn)
+        // When the restore is skipped the record is kept for a later call.
+        if (ultraLowOn)
+        {
+            HideLayersForPowerSave();
+        }
+        else
         {
             DataHelper.LoadSettingGame(out bool[] data);
-            apply = !(data != null && data.Length > 1 && data[1] == false);
-        }
-
-        if (apply)
-        {
-            // Ẩn/hiện layer phụ.
-            if (_layersBG != null && _layersBG.Length > 2 && _layersBG[2])
-            {
-                // Only direct children of the third background layer are toggled. Children with
-                // both a MeshRenderer and a ParallaxLayer keep their current state.
-                foreach (Transform child in _layersBG[2])
-                {
-                    if (child == null || ShouldKeepMapChildInPowerSave(child)) continue;
-                    child.gameObject.SetActive(!ultraLowOn);
-                }
-            }
-
-            if (_layerBGSky != null) _layerBGSky.gameObject.SetActive(!ultraLowOn);
+            bool restore = !(data != null && data.Length > 1 && data[1] == false);
+            if (restore) RestoreHiddenByPowerSave();
         }
     }
 
@@ -239,6 +252,52 @@
         var meshRenderer = child.GetComponent<MeshRenderer>();
         if (meshRenderer == null) return false;
         return child.GetComponent<ParallaxLayer>() != null;
+    }
+
+    /// <summary>
+    /// Hides the direct children of the third background layer and the sky. Children with both a
+    /// MeshRenderer and a ParallaxLayer keep their current state.
+    /// </summary>
+    private void HideLayersForPowerSave()
+    {
+        // Ẩn layer phụ.
+        if (_layersBG != null && _layersBG.Length > 2 && _layersBG[2])
+        {
+            foreach (Transform child in _layersBG[2])
+            {
+                if (child == null || ShouldKeepMapChildInPowerSave(child)) continue;
+                HideForPowerSave(child.gameObject);
+            }
+        }
+
+        if (_layerBGSky != null) HideForPowerSave(_layerBGSky.gameObject);
+    }
+
+    /// <summary>
+    /// Hides and records one object. An object that is already inactive is not recorded, because
+    /// power save is not the one that hid it, or it was recorded by an earlier call.
+    /// </summary>
+    private void HideForPowerSave(GameObject ob)
+    {
+        if (!ob.activeSelf) return;
+
+        if (!_hiddenByPowerSave.Contains(ob)) _hiddenByPowerSave.Add(ob);
+        ob.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the recorded objects and empties the record. Objects destroyed in the meantime
+    /// are skipped.
+    /// </summary>
+    private void RestoreHiddenByPowerSave()
+    {
+        for (int i = 0; i < _hiddenByPowerSave.Count; i++)
+        {
+            var ob = _hiddenByPowerSave[i];
+            if (ob != null) ob.SetActive(true);
+        }
+
+        _hiddenByPowerSave.Clear();
     }
 
     #region Helper
@@ -578,13 +637,16 @@
     #region MissionHide
 
     /// <summary>
-    /// Every entry in _missionHide must be non-null.
+    /// Every entry in _missionHide must be non-null. An entry hidden here is also taken out of the
+    /// power-save record, so turning power save off does not show it again.
     /// </summary>
     public void ActiveMissionHide(bool set)
     {
         for (int i = 0; i < _missionHide.Length; i++)
         {
-            _missionHide[i].SetActive(set);
+            var missionOb = _missionHide[i];
+            if (!set) _hiddenByPowerSave.Remove(missionOb);
+            missionOb.SetActive(set);
         }
     }
 
